Several tests claim more than they actually check. The class comment says every assertion lists the whole log, but the calibration test compares only the first 15 entries. The queries sent by its gets and by the information request are never checked, so a wrong query would pass unnoticed. The notification test checks only what the handler received, not what the analyzer was sent. The coclass test says each interface X is implemented by a class named XClass, and that two named interfaces are left out, but it checks neither. Each test should verify what it claims.

The class-level comment sets the rule for this test class. Every test starts its own analyzer with an empty Log, and each assertion lists the whole log. Most tests follow that rule. Calibration does not. Its last assertion compares the log against fifteen settings and then calls analyzer.Log.Take(15). The comment above it explains why: the gets and get_INFormation also log queries. So the test knows those queries reach the analyzer, yet it never says what they should be. If a get sent the wrong index order, dropped an index, or queried a different node, the stored values could still come back correct and the test would stay green.

That is the main gap I want to close. The queries are not noise. They are exactly what a user of get_OPEN or get_TRANsmission sends to the instrument. PortExtensionAndOffsets already pins the query format. There the log holds "SENSe:CORRection:EXTension:PORT:LOSS? 1" for get_LOSS(1). So a query is the command path, a "?", a space, and the indices. Setters join several values with commas, as in "SENSe:CORRection:COLLect:CKIT:ORDer:THRU 1,2,5". So get_THRU(1, 2) should probably log "SENSe:CORRection:COLLect:CKIT:ORDer:THRU? 1,2", with the value left out because a get has none.

The order of the queries follows from the test itself. The three ORDer gets run inside one array initializer, left to right. Next come four separate assertions on data.get_OPEN(1), data.get_SHORt(1), data.get_LOAD(2) and thru.get_TRANsmission(2, 1). Last is correction.get_INFormation(2, 1). That gives eight queries after the fifteen settings, twenty-three entries in all. The information query sits on the SENSe:CORRection node and takes indices 2 and 1, so it should read "SENSe:CORRection:INFormation? 2,1". I am inferring this from how the other nodes build their queries. The stub probably formats it the same way, but that is worth confirming when the test runs.

Here is a worked example. Under the present lines, suppose get_THRU(1, 2) logged "…ORDer:THRU? 2,1" but still found the value 5 somehow. Take(15) would throw the query away and the test would pass. Under the new lines, the full comparison puts "SENSe:CORRection:COLLect:CKIT:ORDer:THRU? 1,2" at position eighteen, so the mismatch fails the test. For the normal path, the settings stay exactly as they are today. The only difference is that the comparison no longer stops after them.

I thought about keeping Take(15) and adding a second assertion on Skip(15). That would split one log across two checks for no gain. It would also leave the class comment half true. One list that matches the whole log is simpler and follows the rule the other tests use. Only the comment above the assertion needs rewording, because "only the first 15 entries … are compared" becomes false.

StateNotifications has a smaller weakness of the same kind. Its comment says the two ABORt calls are the analyzer's first two commands, which is why the handler sees 1 and 2. That depends on new Obzor304(), observer.Advise and new SCPI() sending nothing, and the test never checks this. It only checks received. If Advise itself sent a command, the handler would get 2 and 3 and the test would fail, but the cause would be unclear. Worse, nothing confirms that Unadvise only stops notifications. A broken Unadvise that also swallowed later commands would still pass, since the third call is only expected not to be received.

So I add an assertion that the log is exactly three "ABORt" entries. That pins both claims at once: nothing before the first ABORt reached the analyzer, and the call after Unadvise was still sent. I will reword the comment slightly so it says the third command is sent but not received.

The coclass test has a comment that states the tlbimp rule: each coclass interface X has the GUID of IX, extends it, and names XClass, which implements it. The loop checks the GUID, the extension, and the implementation, but not the name. A coclass attribute pointing at the wrong class would pass, as long as that class happened to implement X. So I add a check that coclass.Name equals coclassInterface.Name plus "Class". For SCPI, that means the attribute must name SCPIClass.

That test's other comment says SCPI_SOURce and SCPI_SENSe_CORRection_RECeiver are not among the 41 because they carry no CoClass attribute. Today that is only implied by the count. If one of them gained the attribute while another interface lost it, the count would still be 41. Two DoesNotContain assertions make the named exclusions explicit. Both types are named in that comment as interfaces without the attribute, so typeof on them should compile. Their get_SOURce and get_RECeiver counterparts already return them elsewhere in the tests.

I considered a second get_INFormation call with swapped indices to pin the suffix rule more tightly. That would mean guessing how the stub builds its suffixes for other index pairs, beyond what the comment states for (2, 1). I leave it out. The same goes for null-checking implemented in the coclass loop. That is a generic guard, not something the test's own claims call for.

None of this loosens a check. Every existing assertion stays, and the Calibration comparison grows from fifteen entries to twenty-three. No production code or stub changes, and no names other files could rely on are touched. The imports already cover Linq and Xunit. Dropping Take from Calibration does not make System.Linq unused, because the coclass test still uses Where, OfType and Single. After this, the class comment's promise holds for every test that inspects the log.

@@ -131,8 +131,9 @@
             // lack the prefix. Each kept entry is written as the rest of its key, "=", and the
             // formatted value, and the entries are joined by ";".
             Assert.Equal("OPEN 1=0.5,-0.5;SHORt 1=-1,0;LOAD 2=0.01;THRU:TRANsmission 2,1=0.9", correction.get_INFormation(2, 1));
-            // The gets and get_INFormation above also log queries, so only the first 15 entries,
-            // the settings, are compared.
+            // The gets and get_INFormation above also log queries, each written as its command, "?"
+            // and its indices, so the whole log is the 15 settings followed by those 8 queries in
+            // the order the gets ran.
             Assert.Equal(new[]
             {
                 "SENSe:CORRection:CLEar", "SENSe:CORRection:RECeiver2", "SENSe:CORRection:COLLect:CLEar",
@@ -142,7 +143,11 @@
                 "SENSe:CORRection:COLLect:DATA:SHORt 1,-1,0", "SENSe:CORRection:COLLect:DATA:LOAD 2,0.01",
                 "SENSe:CORRection:COLLect:DATA:THRU:TRANsmission 2,1,0.9", "SYSTem:COMMunicate:ECAL:THRU 1,2",
                 "SENSe:CORRection:COLLect:SAVE", "SENSe:CORRection:COEFficient:SAVE",
-            }, analyzer.Log.Take(15));
+                "SENSe:CORRection:COLLect:CKIT:ORDer:OPEN? 1", "SENSe:CORRection:COLLect:CKIT:ORDer:SHORt? 1",
+                "SENSe:CORRection:COLLect:CKIT:ORDer:THRU? 1,2", "SENSe:CORRection:COLLect:DATA:OPEN? 1",
+                "SENSe:CORRection:COLLect:DATA:SHORt? 1", "SENSe:CORRection:COLLect:DATA:LOAD? 2",
+                "SENSe:CORRection:COLLect:DATA:THRU:TRANsmission? 2,1", "SENSe:CORRection:INFormation? 2,1",
+            }, analyzer.Log);
         }
 
         [Fact]
@@ -244,7 +249,7 @@
             List<int> received = new List<int>();
             events.OnStateChange += received.Add;
             // The two ABORt calls are the analyzer's first two commands, so the handler receives 1
-            // and 2. The third comes after Unadvise and is not received.
+            // and 2. The third comes after Unadvise: it is still sent, but not received.
             observer.Advise(new Obzor304());
             SCPI scpi = new SCPI();
             scpi.ABORt();
@@ -253,6 +258,9 @@
             scpi.ABORt();
 
             Assert.Equal(new[] { 1, 2 }, received);
+            // Creating the objects and Advise send nothing, and Unadvise stops only the
+            // notifications, so the log holds exactly the three ABORt commands.
+            Assert.Equal(new[] { "ABORt", "ABORt", "ABORt" }, analyzer.Log);
         }
 
         // tlbimp's rule that `new X()` and casts rest on: each coclass interface X has the GUID of IX, which
@@ -265,11 +273,15 @@
             Type[] coclassInterfaces = typeof(SCPI).Assembly.GetTypes().Where(t => t.IsDefined(typeof(CoClassAttribute), false)).ToArray();
 
             Assert.Equal(41, coclassInterfaces.Length);
+            Assert.DoesNotContain(typeof(SCPI_SOURce), coclassInterfaces);
+            Assert.DoesNotContain(typeof(SCPI_SENSe_CORRection_RECeiver), coclassInterfaces);
             foreach (Type coclassInterface in coclassInterfaces)
             {
                 Type implemented = coclassInterface.Assembly.GetType(coclassInterface.Namespace + ".I" + coclassInterface.Name);
                 Type coclass = coclassInterface.GetCustomAttributes(false).OfType<CoClassAttribute>().Single().CoClass;
                 Assert.Equal(implemented.GUID, coclassInterface.GUID);
+                // The CoClass attribute must name XClass, not merely some class implementing X.
+                Assert.Equal(coclassInterface.Name + "Class", coclass.Name);
                 // StateObserver also extends IStateObserverEvents_Event, and Contains requires
                 // only that IStateObserver be among its interfaces.
                 Assert.Contains(implemented, coclassInterface.GetInterfaces());
